An attachment always stands for a file, but Attachment accepts names that cannot belong to one. A null or blank name, or one ending in a path separator such as "C:\shots\", goes straight into the instance, both when a new attachment is built and when Name is set. Such names should be refused with an ArgumentException, and all other names stored exactly as given. Reading Image on an attachment that was only just built here also asks the server for a file it does not have yet. It should give null without a request. Attachments wrapped from server instances should load their image as before.

The class has two roles. It wraps an instance that came from the server, and it builds a fresh instance that is meant to be sent there. In both roles the object stands for a file, yet nothing here holds it to that. The Name setter writes whatever value it receives into the properties dictionary, and the constructor for new attachments puts fileName into the same dictionary under "Name" without looking at it. Image, in turn, always goes to IrsClient, whichever role the object is in.

With a bad name, the mistake is made in one place and felt in another. Someone passes an empty string or a folder path, the object is built without complaint, and the instance carries a name that no file can have. Whatever goes wrong next probably happens in the request or on the server, far from the code that supplied the name. The constructor and the setter are the only points in these lines where a name is written, so they are where the mistake can be caught while its cause is still on the call stack.

Image has a related gap. A freshly built attachment is a NewInstanceWithRelations, and the header comment says it is marked with changeState "new". The server has not stored it, so there is no file to fetch. The getter nevertheless passes it to IrsClient.GetAttachmentFile and reads Image from the response. At best that is a wasted round trip; at worst it is probably an error surfacing from a property that exists only to show a picture.

For names I want a single rule shared by both writers, so that the constructor and the setter cannot drift apart. A private static helper that returns the name when it is acceptable and throws otherwise fits well, because it can sit directly inside the dictionary initializer and on the right-hand side of the assignment. ArgumentException is the natural type, and passing the parameter name in lets the error point at fileName in one case and value in the other.

The rule has to be narrow. Null, empty and whitespace-only names are plainly unusable. A name whose last non-blank character is a backslash or a slash describes a folder, so it names no file either. I do not want to go further and run names through Path.GetInvalidFileNameChars or cut them down with Path.GetFileName. A caller may pass a full path today, and the server may depend on the text it receives, so rejecting or rewriting such a name would change results that nobody asks to change. Accepted names therefore go through character for character, surrounding spaces included.

Two inputs show the difference. Given "C:\shots\", the constructor today yields an attachment whose "Name" entry is exactly that text; with the check it throws an ArgumentException for fileName, with a message that quotes the path. Given "C:\shots\login.png", the last character is "g", so the entry is "C:\shots\login.png" both before and after. A name of three spaces is stored today and is refused afterwards by the blank test, before the code looks at the last character, which also means that indexing into the trimmed text is always safe.

For Image I need to know which role the object is in. Looking at the changeState text, or testing whether _instance is a NewInstanceWithRelations, would be possible, but both infer the answer from data that a server reply might conceivably carry as well. A readonly flag set only in the constructor that builds the instance states the fact directly and cannot be altered by later writes to the instance. An attachment built around an existing instance leaves the flag false and keeps making the same call with the same arguments.

The flag deliberately stays true for the life of the object. Issue builds one Attachment from a name, caption and binding, and wraps created.instanceAfterChange in a second Attachment afterwards. The second object is the one that represents the saved file, so its Image still goes to the server. Should some code keep the first object and read its Image after saving, it now gets null; that is worth a check in the callers, though the first object is probably only the request body.

Reading a name stays tolerant. A server instance may lack a usable name, and that is not the reader's mistake, so the getter must not throw over it. For the same reason I do not make Image return null when a server attachment has a poor name: whether IrsClient needs the name to find the file is something I would have to check, and leaving that path alone is the safe choice.

There are consequences for callers. Setting Name to null or blank now throws where it used to overwrite the entry, and since the check runs before the dictionary is written, the earlier name survives. Adding an attachment with such a name through Issue will probably surface the same exception to whoever supplied it, so the user interface should be checked for how it reports that. In the constructor the check runs inside the initializer, after _issue is assigned, but a throwing constructor hands no object to the caller, so no half-built attachment escapes.

The comments need to follow. The note above the Image getter says that each read calls GetAttachmentFile, which stops being true for new attachments. The constructor's summary should mention the demand on fileName, and the header is a good place for the general idea that an attachment stands for a file. The only new import is System, for ArgumentException.

Tests should pin down that null, "", "   ", "shots/" and "C:\shots\" are refused by both the constructor and the setter, and that a refused assignment leaves the old name readable. They should also confirm that "login.png" and a full path to it come back unchanged. For Image, a new attachment must return null without reaching IrsClient, while one built around an existing instance must still ask for its file; the latter needs some way to observe the static call, so it may have to be an integration check.

@@ -4,7 +4,13 @@
  * Issue. The new-instance constructor marks changeState "new", copies the schema name from the
  * issue, and adds a backward "BaseAttachment" relation to the issue's moniker. The issue is kept
  * so Image can ask IrsClient for the file itself.
+ *
+ * An attachment always stands for a file. Names written through this class must therefore be
+ * able to name one: blank names and names that end in a path separator are refused. Names that
+ * come from the server are read as they are. An attachment built here has no file on the server
+ * yet, so its Image is null and no request is made for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
@@ -14,6 +20,10 @@
     {
         //used to do the follow-up requests to get the actual file
         private Issue _issue;
+
+        //true when the instance was built here to be sent to the server, which means that the
+        //server has no file for it; an instance received from the server leaves this false
+        private readonly bool _isNew;
 
         /// <summary>
         /// Stores both references as given with no checks, so a null instance makes Name and
@@ -38,7 +48,10 @@
             }
             set
             {
-                _instance.properties["Name"] = value;
+                // The check runs before the write, so a refused value leaves the stored name as
+                // it was. The getter does not check, because a server instance may lack a usable
+                // name and reading it must still work.
+                _instance.properties["Name"] = RequireFileName(value, "value");
             }
         }
 
@@ -58,11 +71,16 @@
 
         /// <summary>
         /// issue and issue.Instance must be non-null, because the schema name and the relation
-        /// target both come from them.
+        /// target both come from them. fileName must be able to name a file; it may carry a
+        /// folder part and is stored exactly as given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fileName is null or blank, or ends in a path separator.
+        /// </exception>
         public Attachment(Issue issue, string fileName, string caption, string binding)
         {
             _issue = issue;
+            _isNew = true;
             _instance = new NewInstanceWithRelations()
             {
                 className = "Attachment",
@@ -71,7 +89,7 @@
                 properties = new Dictionary<string, object>()
                     {
                         {"Caption", caption},
-                        {"Name", fileName}
+                        {"Name", RequireFileName(fileName, "fileName")}
                     },
                 relationshipInstances = new List<Relation>()
                 {
@@ -99,18 +117,42 @@
 
         }
         /// <summary>
-        /// convenience property to directly display a string that is supposed to be an image file as an image object
+        /// convenience property to directly display a string that is supposed to be an image file as an image object;
+        /// null for an attachment that was built here, because the server has no file for it
         /// </summary>
         public BitmapImage Image
         {
-            // Each read calls IrsClient.GetAttachmentFile with the owning issue and this
-            // attachment, passing true, and returns the response's Image; this getter keeps no
-            // copy between reads.
+            // A new attachment returns null without a request. For any other, each read calls
+            // IrsClient.GetAttachmentFile with the owning issue and this attachment, passing
+            // true, and returns the response's Image; this getter keeps no copy between reads.
             get
             {
+                if (_isNew)
+                    return null;
+
                 IsrResponse response = IrsClient.GetAttachmentFile(_issue, this, true);
                 return response.Image;
             }
         }
+
+        /// <summary>
+        /// Returns fileName unchanged when it can name a file and throws ArgumentException when it
+        /// cannot. paramName is the name the caller knows the value by.
+        /// </summary>
+        private static string RequireFileName(string fileName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("An attachment needs a file name.", paramName);
+
+            // Only the end matters: "folder\file.png" names a file, "folder\" does not.
+            // The trimmed text cannot be empty here, because blank names are refused above.
+            string trimmed = fileName.TrimEnd();
+            char last = trimmed[trimmed.Length - 1];
+            if (last == '\\' || last == '/')
+                throw new ArgumentException(
+                    "An attachment name must name a file, not a folder: " + fileName, paramName);
+
+            return fileName;
+        }
     }
 }
